The VResumoVendasFiltro search takes a filter list and an optional JSON search, but the JSON search can only narrow the result to rows that match it. A caller who wants everything in the filter list except what the JSON search describes, such as one shop's rows without certain SKUs, has to fetch too much and discard rows afterwards. Let callers ask for the JSON search to be left out of the result instead of required. The exclusion must cover the whole JSON expression, and calls that do not ask for it must behave as they do today.

GetVResumoVendasFiltroByEntitySearchNoAssociations takes two inputs, serializedEntitySearch and jEntitySearch, and the second defaults to an empty string. The JSON search is turned into text by EntityFilterHelper.JExpressionToEntitySql, and when that text is not empty it goes on the end of fWhereCondition, with " And " between them if a first part exists. That is the only relation the method offers between the two inputs: both must hold. Nothing in the signature lets a caller say that the JSON search describes rows to drop.

The place where the two texts meet is the right one for this choice. The JSON expression is already complete there, its values are already in the shared parameters list, and negating it is a matter of clause text only. Filtering the returned entities afterwards would mean interpreting the JSON a second time against objects, and the unwanted rows would probably already have been read by then. Asking callers to write the inverse expression themselves is awkward too, since the negation of a compound search is easy to get wrong.

I add a third optional argument, excludeJEntitySearch, defaulting to false, in the same style as the existing jEntitySearch default. An Or switch between the two inputs would be another possible extension, but it fits badly: the original filter list is also handed to OnSearchingReplacement, which may apply it on its own, so an alternative to that list might not be honoured. An exclusion still requires the filter list to hold, so it agrees with whatever is done with that list.

Take a first part of "it.CodLoja = @p0" and a JSON part of "it.CodSku = @p1". Today the clause is "it.CodLoja = @p0 And it.CodSku = @p1", and it stays exactly that when the new argument is false. With true it becomes "(it.CodLoja = @p0) And Not (it.CodSku = @p1)". If the first part is empty, today's clause is just "it.CodSku = @p1", and the exclusion gives "Not (it.CodSku = @p1)", with no dangling connector in front.

The parentheses matter. For a JSON part of "it.CodSku = @p1 Or it.CodSku = @p2", a bare Not in front would negate only the first comparison, and rows with the second SKU would come back. Wrapping the first part as well keeps an Or inside it from escaping the exclusion, because And binds tighter than Or. I use this wrapping only in the exclusion case. The plain join keeps its present text to the character, so nobody who omits the argument gets a different clause.

Two edge cases need a clear answer. If the JSON search yields no text, there is nothing to exclude, so the existing emptiness check stays in front and the argument has no effect; the clause is never "Not ()". The other is null: in Entity SQL a comparison with a null value is neither true nor false, and Not leaves it that way. A row whose CodSku is null is therefore left out by the exclusion as well, unless the JSON expression deals with null itself. I say so in a comment instead of trying to rewrite the expression.

Compatibility looks fine at source level. The feed controller creates the service with its parameterless constructor, and no constructor is involved here; any call with one or two arguments still compiles and takes the false default. Assemblies that call the method do have to be rebuilt with this one, since the compiled signature gains a parameter. The method carries the Ignore attribute, so it should not be exposed as a domain operation whose contract would change.

The joining rule moves into a small private static method, which keeps the query readable and puts both forms side by side. Tests should pin the clause for both values of the argument, with and without a first part, plus a JSON part containing Or to prove the whole expression is negated. One more case should pass true with an empty JSON search and expect the same rows as without it.

@@ -3,7 +3,8 @@
  * checks authorization unless the instance is already marked secure or the call is the current
  * service operation itself. It then turns a serialized list of EntitySearch filters into an Entity
  * SQL where clause with its parameters, and can append a second expression built from a JSON
- * search string. The clause, the parameters and the original filter list go to
+ * search string, either to require its matches or to leave them out of the result. The clause,
+ * the parameters and the original filter list go to
  * OnSearchingReplacement, which produces the rows. IsSecure is instance state: once set, later
  * calls on the same service instance skip the authorization branch.
  */
@@ -50,12 +51,19 @@
         
         /// <summary>
         /// Returns VResumoVendasFiltro rows matching serializedEntitySearch and, optionally,
-        /// jEntitySearch. Both inputs may be empty; with neither, the where clause becomes "true"
-        /// and no filter is applied.
+        /// jEntitySearch, or not matching jEntitySearch when excludeJEntitySearch is true. Both
+        /// inputs may be empty; with neither, the where clause becomes "true" and no filter is
+        /// applied.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of EntitySearch filters.</param>
+        /// <param name="jEntitySearch">JSON search string.</param>
+        /// <param name="excludeJEntitySearch">
+        /// True leaves out the rows that jEntitySearch describes instead of requiring them. It has
+        /// no effect when jEntitySearch yields no condition.
+        /// </param>
         [VResumoVendasFiltroQueryCustomAuthorizationAuto]
 		[Ignore]
-        public System.Collections.Generic.IEnumerable< VResumoVendasFiltro > GetVResumoVendasFiltroByEntitySearchNoAssociations(System.String serializedEntitySearch, string jEntitySearch = "")
+        public System.Collections.Generic.IEnumerable< VResumoVendasFiltro > GetVResumoVendasFiltroByEntitySearchNoAssociations(System.String serializedEntitySearch, string jEntitySearch = "", bool excludeJEntitySearch = false)
         {
             // The explicit check runs only when the instance is not yet secure and the call cannot
             // be matched to a running operation of this exact name. A missing
@@ -214,12 +222,10 @@
                 // same parameter list, so its values travel with the first part's values in one
                 // collection.
                 var jSearch = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                // The JSON part is appended only when it produced text, and " And " is inserted
-                // only when a first part exists. For example, "it.CodLoja = @p0" plus "it.CodSku =
-                // @p1" becomes "it.CodLoja = @p0 And it.CodSku = @p1", while an empty first part
-                // leaves just the JSON expression.
+                // The JSON part is appended only when it produced text, so a JSON search without
+                // conditions neither restricts nor excludes anything.
                 if((jSearch).IsNullOrEmpty() != true)
-                    fWhereCondition = fWhereCondition + (fWhereCondition.IsNullOrEmpty() ? "" : " And ") + jSearch;
+                    fWhereCondition = AppendJSearchCondition(fWhereCondition, jSearch, excludeJEntitySearch);
             }
 
             // An empty clause is replaced by the literal "true". The predicate handed on is then
@@ -233,6 +239,24 @@
             return VResumoVendasFiltro.OnSearchingReplacement( this.DbContext, fWhereCondition, parameters, entitySearch).Select((
                                 VResumoVendasFiltro entity0) => entity0);
         }
+
+        /// <summary>
+        /// Appends the JSON condition to the filter list condition, which may be empty.
+        /// </summary>
+        private static string AppendJSearchCondition(string fWhereCondition, string jSearch, bool excludeJEntitySearch)
+        {
+            // " And " is inserted only when a first part exists. For example, "it.CodLoja = @p0"
+            // plus "it.CodSku = @p1" becomes "it.CodLoja = @p0 And it.CodSku = @p1".
+            if (!excludeJEntitySearch)
+                return fWhereCondition + (fWhereCondition.IsNullOrEmpty() ? "" : " And ") + jSearch;
+
+            // The parentheses make Not cover the whole JSON expression and keep an Or in the
+            // first part from bypassing it. The same example becomes
+            // "(it.CodLoja = @p0) And Not (it.CodSku = @p1)". Rows for which the JSON expression
+            // evaluates to null are left out as well.
+            var exclusion = "Not (" + jSearch + ")";
+            return fWhereCondition.IsNullOrEmpty() ? exclusion : "(" + fWhereCondition + ") And " + exclusion;
+        }
     }
 // ReSharper restore CheckNamespace
 }
